The address dialog's AddressWithPort property asks the same question twice when it splits a value, and the character between host and port is written out separately for reading and for writing. Make the split plainly readable and keep both directions agreeing on the format, with identical results for callers.

AddressWithPort turns one string into two text fields and back. The setter finds the last colon, then tests separator < 0 in two conditional expressions, one per field. There are really only two situations, a value with a port and a value without one, but a reader has to pair up the halves of both expressions to see them. The colon itself appears as a char literal in the setter and as a string literal in the getter, so nothing ties the two sides of the format together.

I want the decision made once, with both fields filled in each branch, and the separator held in a private constant that both accessors use. A separate parsing helper returning two values would also work, but the setter is its only likely user, so that would add a layer for very little. Using Split instead would be wrong without extra care, because the present rule is the last colon and not every colon. A char constant suits both LastIndexOf and the concatenation, since it sits between two strings there.

With "srv:8080" the index is 3, so the fields become "srv" and "8080", now as before. With "srv" the index is -1: the address becomes "srv" and the port is empty, and reading the property back gives "srv:" both ways. A value such as "a:b:1" still splits into "a:b" and "1". A null value still fails on the LastIndexOf call, and the address field is still assigned before the port field.

The service pages load a configured address into this property and store what it returns, so the exact text matters, including the trailing colon when the port is empty. A test should pin the round trip for a value with a port, one without, and one holding several colons, plus the trimming on read. The public property keeps its name and type, so no caller has to change.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class IpAddressConfigurationForm : XtraForm
     {
+        #region Constants
+
+        // Stands between host and port, both when the address is split and when it is joined.
+        private const char PortSeparator = ':';
+
+        #endregion
+
         #region Constructor
 
         public IpAddressConfigurationForm()
@@ -40,13 +47,21 @@
             {
                 // The colon is always added, so an empty port gives "srv:" and two empty fields
                 // give ":".
-                return txtAddress.Text.Trim() + ":" + txtPort.Text.Trim();
+                return txtAddress.Text.Trim() + PortSeparator + txtPort.Text.Trim();
             }
             set
             {
-                var separator = value.LastIndexOf(':');
-                txtAddress.Text = separator < 0 ? value : value.Substring(0, separator);
-                txtPort.Text = separator < 0 ? string.Empty : value.Substring(separator + 1);
+                var separator = value.LastIndexOf(PortSeparator);
+                if (separator < 0)
+                {
+                    txtAddress.Text = value;
+                    txtPort.Text = string.Empty;
+                }
+                else
+                {
+                    txtAddress.Text = value.Substring(0, separator);
+                    txtPort.Text = value.Substring(separator + 1);
+                }
             }
         }
 
